The login-name uniqueness check crams the duplicate lookup into the validation method: quoting is repeated for each value, and the query, the scalar call and the comparison all sit in one long line. The lookup should stand on its own so the check reads plainly, with identical results.

Today `CheckError` reads the unit and login from the first posted `UR_USERS` row, using the hidden `hdUSER_ORG_ID` field and `USER_LOGIN_NAME`. It then builds a `COUNT(1)` query with `string.Format`, escaping each value with the same `Replace("'", "''")` call and wrapping it in literal quotes inside the format string. It runs the query through `DataSetUtil.ExecuteScalar` on the data set's connection and compares the text of the result with "0", all in one expression. The validation method therefore holds both the meaning of the rule ("valid when no such login exists in this unit") and the mechanics of asking the database. The quoting is written out twice.

I want `CheckError` to keep only the reading of the posted row and the rule itself. The existence query moves into a private method that answers whether the login already exists in the unit. Quoting moves into one small static helper that both values pass through. I considered switching the row and table names to `this.TableName` and `this.FieldName`, since the only constructor call passes "UR_USERS" and "USER_LOGIN_NAME". But the hidden unit field and the database column `USER_ORG_ID` have no such property, so doing that would only half-generalise the code. I leave the names literal. The helpers stay private, so the public surface and the constructor used by the user-info form do not change.

The generated SQL must be character for character what it is today. The helper returns the quote, the escaped value and the closing quote, and the format string drops its own quotes, so the text comes out the same. Take unit "A01" and login "o'brien". Both the old and new code produce `... USER_ORG_ID = 'A01' AND USER_LOGIN_NAME = 'o''brien'`. If the scalar is "0", the existence check is false and `CheckError` returns true. If the scalar is "1", it is true and `CheckError` returns false, exactly as the current `== "0"` comparison gives. The comment about returning true only when no row matches stays beside the return and remains accurate.

A test should pin down that the query text is unchanged for values with and without apostrophes. It should also check that counts of "0" and non-zero map to valid and invalid as before.

@@ -63,10 +63,8 @@
 			DataRow row = this.PostDataSet.Tables["UR_USERS"].Rows[0];
 			string orgID = row["hdUSER_ORG_ID"].ToString();
 			string loginName = row["USER_LOGIN_NAME"].ToString();
-			// 判断登陆帐号
-			string mysql = string.Format("SELECT COUNT(1) FROM UR_USERS WHERE USER_ORG_ID = '{0}' AND USER_LOGIN_NAME = '{1}'", orgID.Replace("'", "''"), loginName.Replace("'", "''"));
 			// This returns true, meaning valid, only when no matching row is found.
-			return ((Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(mysql, ((BaseDataSet)this.DataSet).DbConnection).ToString()) == "0");
+			return !LoginNameExists(orgID, loginName);
 		}
 
 		/// <summary>
@@ -76,5 +74,27 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// 判断该机构下登陆帐号是否已存在
+		/// </summary>
+		/// <param name="orgID">机构ID</param>
+		/// <param name="loginName">登陆帐号</param>
+		/// <returns></returns>
+		private bool LoginNameExists(string orgID, string loginName)
+		{
+			string mysql = string.Format("SELECT COUNT(1) FROM UR_USERS WHERE USER_ORG_ID = {0} AND USER_LOGIN_NAME = {1}", QuoteSqlValue(orgID), QuoteSqlValue(loginName));
+			return ((Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(mysql, ((BaseDataSet)this.DataSet).DbConnection).ToString()) != "0");
+		}
+
+		/// <summary>
+		/// 生成带引号的SQL字符串值
+		/// </summary>
+		/// <param name="value">值</param>
+		/// <returns></returns>
+		private static string QuoteSqlValue(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
 	}
 }
